The standalone terminal driver can read its users and write or delete a given list, but it cannot make the terminal's user list match the one we hold. A caller has to read the users, work out the difference itself and make two more passes. Without that, anyone removed from our list stays enrolled on the terminal, and every upload rewrites every user even when nothing has changed. The driver should offer one call that does the following. It removes the terminal's users who are not on a given employee list. It writes only the users who are new or differ. It reports what it wrote and which PINs it removed.

Today the driver has three separate pieces for the user list. GetEmps starts a read with BeginReadUsers and loops over ReadNextUser, building an Employee per record. SetEmps writes every employee it gets, optionally inside a BeginBatch/CommitBatch pair. DelEmps deletes a list of PINs and treats a not-found answer as deleted. None of them relates the terminal's current state to the list the caller holds. To mirror a list, a caller has to combine the three and compute the difference, and nothing in the class does that.

Two problems follow. The first is that a person taken off the list keeps their record on the terminal until someone deletes their PIN explicitly. SetEmps only adds or overwrites and never removes. The second is that SetEmps calls WriteUser for every entry. With a few thousand employees where only a handful changed, that is thousands of SDK round trips for nothing.

The new public method SyncEmps takes the same inputs as SetEmps: the list, highRateMode and setPhoto. It has the same message out parameter and an out list of deleted PINs like DelEmps. It returns -1 with "Connect failed." when not connected, matching SetEmps. It is a plain public method on this class rather than an override, because the base class has no such member and I do not want to widen the contract of the other drivers.

For the comparison I need the terminal's users. I do not want to duplicate the read loop, so I move the body of GetEmps into a private ReadUsers(bool withPhotos). GetEmps keeps its null-when-disconnected check and passes the inherited getPhoto, so its result is what it is today. SyncEmps passes false. Reading a photo per user would cost one GetUserPhoto call each, and the sync does not compare photos anyway.

Writing the chosen users should behave exactly as SetEmps writes. That covers the batch only when highRateMode is set and the terminal accepts BeginBatch. It also covers the error line per failed user, and a result of 0 when the commit fails. So I lift that loop out of SetEmps into a private WriteUsers that takes message by ref. SetEmps assigns message before calling it, which makes the ref legal on an out parameter, and then just returns its result. Its behaviour and its texts stay identical. Likewise the delete test in DelEmps moves into DeleteUserPin, which accepts success or ErrorNotFound and otherwise appends the same DeleteEmployeeFailed text. DelEmps still returns deletedEmpPins.Count.

Order matters. I delete first and write second. A terminal close to its user capacity may refuse new users until stale ones are gone, and writing first would then fail users that a moment later would fit. Deletions happen outside the batch. Only the writes are grouped, as in SetEmps. So if CommitBatch fails the result is 0, but the removals have already happened and are reported in deletedEmpPins.

What counts as "changed" has to mirror what WriteUser writes and what ReadUsers reads back. WriteUser sends Name(emp), emp_pwd, the privilege parsed with TryParse (so non-numeric becomes 0), emp_active == 1, and emp_cardNumber. ReadUsers puts the name into emp_firstname, the privilege as its ToString, enabled as 1 or 0, and the card and password as text. So SameUser parses the employee's privilege the same way and compares its string form with the stored text. It maps emp_active to 1 or 0, and normalises null to empty for name, password and card. It compares the terminal's first name with Name(emp). A terminal that shortens names or reports a placeholder card will make that user look changed every time. That costs only a redundant write, never a missed one. I prefer that bias to a comparison that could wrongly skip someone.

Photos cannot be compared without reading them. So with setPhoto, any employee who has a non-empty photo is always written. Without setPhoto, photos play no part. This matches WriteUser, which only sends a photo under setPhoto with a non-empty array.

Here is one example. The terminal holds PINs 1, 2 and 3. The list holds 2 (identical), 3 (new card number) and 4 (new). Today a caller passing the list to SetEmps gets 3, with three SetUser calls, and PIN 1 stays on the terminal. With SyncEmps, DeleteUser runs for 1 and deletedEmpPins is ["1"]. Only 3 and 4 go to WriteUsers, and the result is 2. PIN 2 causes no SDK call beyond the initial read.

Here is a second example. On a terminal with PIN 5 and privilege text "0", a list entry for 5 has emp_privilege "abc" and otherwise the same fields. TryParse turns "abc" into 0, which is what WriteUser would send, so SameUser reports equal and nothing is written. Comparing the raw strings would have rewritten it forever.

There are some edge cases. A PIN the terminal lists twice is collapsed into one dictionary entry by the indexer, and a null PIN from the terminal is skipped, so building the dictionary cannot throw. A list entry with a null emp_pin never reaches TryGetValue and is simply passed to WriteUsers, as SetEmps would do. The wanted set accepts null. An empty list deletes every user on the terminal. That is the literal meaning of mirroring an empty list, and the doc comment has to say so plainly. A PIN listed twice is compared twice against the same terminal record, so both copies may be written, with the last one winning, as in SetEmps.

The class header comment describes the read and write model, so it gets a sentence about the sync. The comment in the photo branch that names getPhoto has to name the new parameter instead, otherwise it would be false.

Callers are unaffected. GetEmps, SetEmps and DelEmps keep their signatures, results and messages. The monitoring thread, the access upload thread and the HR screens call only members that keep their current behaviour.

Tests should pin down several things. The returned count excludes unchanged users and deletedEmpPins lists only PINs absent from the list. Deletions run before writes. The result is -1 with "Connect failed." when not connected. A failed commit returns 0 while deletions stand. Setting setPhoto with a photo forces a write. The privilege normalisation treats "abc" and "0" as equal. GetEmps with getPhoto still fills emp_photo.

@@ -4,7 +4,9 @@
  * counts. With RegistEvent it also hooks the live events, which this class passes on through its
  * own events. Users, templates and punches are read by a Begin call followed by a ReadNext loop
  * and filtered against the employee list the caller gives. Writes go one record at a time, inside
- * a batch when high-rate mode is asked and the terminal accepts one. Most commands go through Ok,
+ * a batch when high-rate mode is asked and the terminal accepts one. SyncEmps makes the terminal's
+ * users match a list: it first deletes the users the list lacks, then writes only the new or
+ * changed ones. Most commands go through Ok,
  * so after Disconnect, when zkem is null, they return false or -1 without calling the SDK.
  */
 using System;
@@ -234,6 +236,14 @@
         {
             if (!IsConnected)
                 return null;
+            return ReadUsers(getPhoto);
+        }
+
+        /// <summary>
+        /// Reads every user on the connected terminal; the caller checks IsConnected first.
+        /// </summary>
+        private List<Employee> ReadUsers(bool withPhotos)
+        {
             List<Employee> list = new List<Employee>();
             string pin, name, password, card;
             int privilege;
@@ -252,9 +262,10 @@
                     emp_active = enabled ? 1 : 0
                 };
                 byte[] photo;
-                // A photo is read for each user only when the inherited getPhoto is set. A failed
-                // read leaves emp_photo unset.
-                if (getPhoto && zkem.GetUserPhoto(machineNumber, pin, out photo))
+                // A photo is read for each user only when withPhotos is set: GetEmps passes the
+                // inherited getPhoto, SyncEmps never reads photos. A failed read leaves emp_photo
+                // unset.
+                if (withPhotos && zkem.GetUserPhoto(machineNumber, pin, out photo))
                     emp.emp_photo = photo;
                 list.Add(emp);
             }
@@ -359,6 +370,15 @@
                 message = "Connect failed.";
                 return -1;
             }
+            return WriteUsers(emps, highRateMode, setPhoto, ref message);
+        }
+
+        /// <summary>
+        /// Writes the users and appends a line to message for each one that fails; returns the
+        /// number written. The caller checks IsConnected first.
+        /// </summary>
+        private int WriteUsers(List<Employee> emps, bool highRateMode, bool setPhoto, ref string message)
+        {
             // batch is true only when high-rate mode is asked and the terminal accepts BeginBatch;
             // otherwise each user is written directly.
             bool batch = highRateMode && zkem.BeginBatch(machineNumber);
@@ -424,12 +444,22 @@
             {
                 // A PIN the terminal reports as not found still counts as deleted. For example,
                 // three PINs of which one was never on the terminal return 3.
-                if (zkem.DeleteUser(machineNumber, emp.emp_pin) || LastError() == CZKEMClass.ErrorNotFound)
+                if (DeleteUserPin(emp.emp_pin, ref message))
                     deletedEmpPins.Add(emp.emp_pin);
-                else
-                    message += ErrorText(DeleteEmployeeFailed, "Delete {0} in terminal {1} failed.", emp.emp_pin, terminal);
             }
             return deletedEmpPins.Count;
+        }
+
+        /// <summary>
+        /// True when the PIN is no longer on the terminal, also when the terminal reports it as not
+        /// found; otherwise a line is appended to message.
+        /// </summary>
+        private bool DeleteUserPin(string pin, ref string message)
+        {
+            if (zkem.DeleteUser(machineNumber, pin) || LastError() == CZKEMClass.ErrorNotFound)
+                return true;
+            message += ErrorText(DeleteEmployeeFailed, "Delete {0} in terminal {1} failed.", pin, terminal);
+            return false;
         }
 
         /// <summary>
@@ -462,6 +492,52 @@
                     uploadFaces++;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Makes the terminal's users match emps. Users whose PIN is not in emps are deleted first
+        /// (an empty list deletes every user) and listed in deletedEmpPins. Then only the users that
+        /// are new or differ from the terminal's record are written, in a batch with highRateMode.
+        /// Returns the number written, 0 when the batch commit fails (the deletions stand), or -1
+        /// when not connected.
+        /// </summary>
+        public int SyncEmps(List<Employee> emps, bool highRateMode, bool setPhoto, out string message, out List<string> deletedEmpPins)
+        {
+            message = string.Empty;
+            deletedEmpPins = new List<string>();
+            if (!IsConnected)
+            {
+                message = "Connect failed.";
+                return -1;
+            }
+            Dictionary<string, Employee> onTerminal = new Dictionary<string, Employee>();
+            foreach (Employee user in ReadUsers(false))
+            {
+                // A PIN the terminal lists twice keeps its last record.
+                if (user.emp_pin != null)
+                    onTerminal[user.emp_pin] = user;
+            }
+            HashSet<string> wanted = new HashSet<string>();
+            foreach (Employee emp in emps)
+                wanted.Add(emp.emp_pin);
+            // Stale users go first, so their places are free before new users are written to a
+            // terminal near its user capacity.
+            foreach (string pin in onTerminal.Keys)
+            {
+                if (!wanted.Contains(pin) && DeleteUserPin(pin, ref message))
+                    deletedEmpPins.Add(pin);
+            }
+            List<Employee> changed = new List<Employee>();
+            foreach (Employee emp in emps)
+            {
+                Employee user;
+                // With setPhoto a user that has a photo is always written, because the terminal's
+                // photo is not read for comparison.
+                bool photo = setPhoto && emp.emp_photo != null && emp.emp_photo.Length > 0;
+                if (photo || emp.emp_pin == null || !onTerminal.TryGetValue(emp.emp_pin, out user) || !SameUser(emp, user))
+                    changed.Add(emp);
+            }
+            return WriteUsers(changed, highRateMode, setPhoto, ref message);
         }
 
         private static string Name(Employee emp)
@@ -497,6 +573,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True when user, as read back from the terminal, already holds what WriteUser would write
+        /// for emp. Null texts count as empty, and the privilege is parsed as WriteUser parses it.
+        /// </summary>
+        private static bool SameUser(Employee emp, Employee user)
+        {
+            int privilege;
+            int.TryParse(emp.emp_privilege, out privilege);
+            string name = user.emp_Name == null ? string.Empty : user.emp_Name.emp_firstname;
+            return (name ?? string.Empty) == (Name(emp) ?? string.Empty)
+                && (user.emp_pwd ?? string.Empty) == (emp.emp_pwd ?? string.Empty)
+                && user.emp_privilege == privilege.ToString()
+                && user.emp_active == (emp.emp_active == 1 ? 1 : 0)
+                && (user.emp_cardNumber ?? string.Empty) == (emp.emp_cardNumber ?? string.Empty);
+        }
+
         private bool WriteFingerprint(Template tmp)
         {
             int type = para.template_type.ToInt();
